The storage helper can only write one file at a time, yet some files are only meaningful together, such as cached content and the hash that describes it. If the first write succeeds and the second fails, the new first file sits beside the old second one, and both still exist. Please let callers store such a group in one call that succeeds only if every file is written. After a failure or an interruption, no mix of old and new should remain as far as deletion works, even if the previous set is lost. Existing single-file calls must behave as they do today.

The helper turns storage failures into a logged message and a false, one file at a time. The catch block of TryWriteFile logs "Failed to write file {0}" and returns false, which is all a caller needs when a file stands alone. It is not enough when two files describe each other. I know that OfficeDiskCache stores its content and its hash value through two separate TryWriteFile calls, and treats the cache as present when both files exist. Nothing in the helper links those two calls, so a half-finished update is indistinguishable from a complete one by existence alone.

Take a storage that holds a content file with "old" and a hash file with "h1", and suppose the caller wants "new" and "h2". Today the first write returns true and the second returns false. The content file then says "new" while the hash file, if the failed write left it untouched, still says "h1". Both files exist, so an existence check passes on a pair that never belonged together. The caller could clean up after the false, but every caller would have to remember to, and none can do so if the process stops between the two writes.

I want the helper to offer the group as a single operation, TryWriteFiles, taking names and contents as key/value pairs in the order they should be written. It first clears every file of the group, then writes them one by one through TryWriteFile, and on the first failure clears the group again and returns false. With the same example, "old" and "h1" go first, "new" is written, the hash write fails, and the content file is removed again. The caller gets false and finds neither file, which reads as an empty cache instead of a wrong one.

Clearing before writing matters as much as clearing after a failure. If the old files stayed until they were overwritten, a process that ends after the first write would leave "new" beside "h1", and no cleanup code would ever run. With the old set gone first, the same interruption leaves "new" and no hash file, so a check that needs both fails. The price is that a failed update loses the previous set. I considered reading the old contents and writing them back, but that relies on further writes succeeding in a storage that has just refused one, and it does nothing for an interruption.

Clearing needs to know whether it worked, and DeleteFile is void: its catch block only logs. Changing it to return a bool would tell me that the call threw, but I would also have to know whether deleting an absent file throws, and I would have to check that in the storage class. So the private ClearFiles asks FileExists before deleting and again afterwards. An absent file is skipped, which keeps the very first write of a group from depending on that question, and a file that survives its deletion makes the result false. It carries on through the rest of the group even then.

If the first clearing fails, TryWriteFiles returns false without writing anything, because a stubborn old file is exactly what could end up paired with new content. Two gaps remain. If the cleanup after a failed write cannot delete a file, that file stays, though it is a new one and not a leftover from the previous set. And since existence failures also become false, as the class summary says, a file whose check fails is taken as absent and is probably just overwritten.

An empty group returns true, since there is nothing that can fail. The operation takes no lock, so a concurrent reader may briefly find a file missing. TryWriteFile and DeleteFile keep their signatures and bodies, so present callers compile and behave as before. OfficeDiskCache gains nothing until it moves to the group call, which is a separate step.

Tests should pin down a successful pair read back with both new values, a second write that fails with neither file left and false returned, and a group written where no files existed before. A further case should hold an old file so that it cannot be deleted, and assert false with no new content written. The failing cases probably need a locked or read-only file in a temporary directory, because the helper creates its storage itself from the path.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using BelreVo.Utilities.Atlas;
 
 namespace BelreVo.Office.MenuResource
 {
     /// <summary>
     /// Wraps offline app storage so read, write, existence and delete failures are logged and
-    /// turned into false or a no-op instead of propagating to menu code.
+    /// turned into false or a no-op instead of propagating to menu code. Files that are only valid
+    /// together can be written as one group, so that old and new files don't get mixed.
     /// </summary>
     public class OfflineAppStorageHelper
     {
@@ -66,6 +68,32 @@
         }
 
         /// <summary>
+        /// Try writing several files that are only valid together. If any of them can't be written,
+        /// the whole group is deleted, including what was stored under these names before.
+        /// </summary>
+        /// <param name="files">File names and their contents, written in the given order</param>
+        /// <returns>True only if every file has been written</returns>
+        public bool TryWriteFiles(params KeyValuePair<string, string>[] files)
+        {
+            // Remove the previous set before writing, so an interruption between two writes leaves
+            // a file missing instead of a new file next to an old one.
+            if (!ClearFiles(files))
+            {
+                return false;
+            }
+
+            foreach (KeyValuePair<string, string> file in files)
+            {
+                if (!TryWriteFile(file.Key, file.Value))
+                {
+                    ClearFiles(files);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Check whether specified file is existing
         /// </summary>
         /// <param name="fileName"></param>
@@ -102,5 +130,20 @@
                 Log.Error(string.Format("Failed to delete file {0}", fileName), ex);
             }
         }
+
+        private bool ClearFiles(KeyValuePair<string, string>[] files)
+        {
+            bool cleared = true;
+            foreach (KeyValuePair<string, string> file in files)
+            {
+                if (FileExists(file.Key))
+                {
+                    DeleteFile(file.Key);
+                    // DeleteFile doesn't report failures, so check whether the file is really gone.
+                    cleared &= !FileExists(file.Key);
+                }
+            }
+            return cleared;
+        }
     }
 }
